When a team player respawns, the choice of start point takes only nearby teammates into account. A start with an opponent standing right beside it looks as good as an empty one, so players can come back in front of an enemy. Let a game mode ask for team respawns that also keep away from living opponents within a distance it chooses. Modes that don't ask must see no change.

GetPlayerStartIndex_Team_Random gives each start a penalty for the living players close to it. Its loop goes over battleRoom.Players, but the skip condition includes respawnPlayer.TeamID != player.TeamID, so every opponent is dropped before any distance is measured. Teammates closer than 10 units add the square of 10 minus their distance. The result spreads a team out over its starts, but it knows nothing about danger.

Take start A with an opponent 5 units away and start B with a teammate 4 units away. Today A scores 0 and B scores 36, so A looks like the better choice even though an enemy is next to it. If the caller asks for an opponent range of 30, A scores 25 squared, which is 625, while B stays at 36 and becomes the better of the two. An opponent 20 units from a start would add 100, and one at exactly 30 would add nothing, because the comparison still excludes the boundary.

I want this as an optional enemyRange argument on the existing method, defaulting to 0. Always counting opponents would quietly change respawns in every team mode, and on a small map that might push players to the same far start again and again. A separate chooser would mean one more copy of the whole scoring loop for a difference of one radius. Inside the loop, the only thing that varies is the range: 10 for a teammate, enemyRange for anyone on another team. The existing squared falloff then works for both. A wider opponent range also makes a close enemy weigh more than a close teammate, which is the priority I want, with no extra weight to tune.

The default has to be exactly neutral. I therefore skip a player whose range is zero or less before looking at GameCharacter or IsDead, so opponents are passed over as early as they are today and a negative range simply means off. Teammates keep their 10 units whatever the caller passes. When every start has someone nearby, the penalties only rank them, so the method should still return the least bad one. The 5 second block on the team's last start is untouched, which means a recently used start can still lose to one with an enemy near it; I accept that. The summary says only teammates count, so it has to change as well. Ordinary calls with one argument keep compiling, but any use of the method as a delegate would need checking.

A test should pin down that a call without the argument scores A at 0 and B at 36 as before, and that a range of 30 makes B win over A. It should also cover a dead opponent beside a start adding nothing, an opponent at exactly the given range adding nothing, and a teammate 12 units away still being ignored when the range is 30.

@@ -237,10 +237,12 @@
 	}
 
 	/// <summary>
-	/// Same scoring as the FFA chooser, but only living teammates within 10 units count, and the
-	/// last start of the player's team is blocked for 5 seconds.
-	/// </summary>
-	public byte GetPlayerStartIndex_Team_Random(Player respawnPlayer)
+	/// Same scoring as the FFA chooser, but living teammates count within 10 units, living
+	/// opponents count within enemyRange units, and the last start of the player's team is blocked
+	/// for 5 seconds. With an enemyRange of 30, an opponent 20 away adds 100. The default of 0
+	/// ignores opponents, as does any negative value.
+	/// </summary>
+	public byte GetPlayerStartIndex_Team_Random(Player respawnPlayer, float enemyRange = 0f)
 	{
 		if (playerStarts == null || playerStarts.Count == 0)
 		{
@@ -261,14 +263,19 @@
 			for (int j = 0; j < battleRoom.Players.Count; j++)
 			{
 				Player player = battleRoom.Players[j];
-				if (player == null || player == respawnPlayer || respawnPlayer.TeamID != player.TeamID || player.GameCharacter == null || player.GameCharacter.IsDead())
+				if (player == null || player == respawnPlayer)
 				{
 					continue;
 				}
+				float range = (respawnPlayer.TeamID == player.TeamID) ? 10f : enemyRange;
+				if (range <= 0f || player.GameCharacter == null || player.GameCharacter.IsDead())
+				{
+					continue;
+				}
 				float magnitude = (playerStarts[i].position - player.GameCharacter.position).magnitude;
-				if (!(magnitude >= 10f))
-				{
-					float num2 = 10f - magnitude;
+				if (!(magnitude >= range))
+				{
+					float num2 = range - magnitude;
 					dictionary[i] += num2 * num2;
 				}
 			}
